Functions built on NewLineNode can only combine arguments of matching size. If one argument is a single cell and another is a whole range, the formula returns #VALUE!, or #N/A when only the cell counts are compared. A function that needs to apply one number across a range therefore cannot use this class.

A subclass should be able to ask, when it is constructed, for a one-cell argument to count for every cell of the larger one, wherever it stands in the argument list. Subclasses that do not ask must keep today's results and errors.

NewLineNode combines several array or range arguments cell by cell. Its header describes the shape: the first argument seeds the grids through GetUserAsync, later ones are folded in through ToByte, and the unflagged cells are summed. What the class does not offer is any way for one number to act on a whole grid, which is an ordinary thing for a function of this kind to want, such as one factor applied to a column of amounts.

The cause is the pair of size checks a later argument has to pass. For ranges, LayoutCache true compares the number of cells in the grid with the number in the range and returns ErrNA when they differ. With LayoutCache false, both dimensions must agree or the result is ErrValue. The in-memory array path makes the same kind of choice. One cell against three fails either way, and the one existing setting gives a subclass no way around it.

Take a subclass whose GetUserAsync returns its argument and whose ToByte multiplies. The first argument is a 3×1 range holding 1, 2 and 3, and the second is one cell holding 10. Today the cell counts are 3 and 1, so the answer is #N/A under LayoutCache and #VALUE! without it. With the new option the 10 is folded into each cell, the grid becomes 10, 20 and 30, and the sum is 60.

The reverse order matters just as much. If the first argument is one cell holding 2 and the second is a 1×3 array holding 1, 4 and 5, the grid is 1×1 when the array arrives, and the same checks reject it. Under the option I want the grid to become 1×3 filled with 2 before the array is folded, which gives 2, 8 and 10, and a sum of 20. A version that only handled a single cell in a later position would make the result depend on argument order, and a formula author would not expect that.

This has to be opt-in. AssignExpr, DynamicUtils, AllCommand, Override, TextArea and Subscription all derive from this class, and a mismatch there is an error that a workbook may already rely on. Relaxing the check for everybody would turn those errors into numbers without notice. So I add a second constructor with one more bool, and the four-argument constructor forwards to it with false. Subclasses that call the present constructor compile as before and get the same checks.

I considered giving LayoutCache a third state, since it already governs how strict the size comparison is. The two questions are independent, though. A subclass may want exact shapes for real ranges and still accept a single number, or it may want matching cell counts and no spreading at all. A separate SpreadSingle field keeps all four combinations available and leaves the meaning of LayoutCache alone for every argument larger than one cell.

For a one-cell argument that arrives after the first, I read the cell once and hand the value to a small helper, FoldSingle, which walks the grid. The alternative is to build a full-size array of copies and send it through the ordinary loop, but that allocates for nothing. For a reference it also matters that Adjust is called once and not once per grid cell, because it takes the evaluation state and is probably where a referenced cell gets computed.

FoldSingle has to respect the three kinds of value the class distinguishes. An error value is returned at once, before any grid cell changes. A number goes through ToByte for each cell. Anything else, such as text or probably an empty cell, sets the flag and clears the value in every cell, because that one cell now stands beside all of them. The whole argument then drops out of the sum, and the result is 0. That is harsh but consistent, since it is what a full range of text in that position would give.

For a one-cell grid that meets something larger, SpreadGrids reallocates and copies the single entry everywhere. It must carry the flag as well as the value: if the first cell was text, every expanded cell has to stay flagged, or a later number would be counted beside a missing partner. It must also expand the second-value grid when there is one. Subscription calls MakePost with true and passes two value grids, so a version that resized only one of them would leave such a subclass indexing past the end of the other.

Spreading late is safe even if several one-cell arguments come first. Suppose the arguments hold 2, then 3, then a range with 1 and 4, again with multiplication. The grid holds 6 after the second argument, spreads to 6 and 6, and ends as 6 and 24. Spreading the 2 from the start would give the same, because every cell goes through the same sequence of ToByte calls. When both sides have one cell, FoldSingle simply visits one cell, which is the ordinary result.

After spreading I let control run on into the existing size checks. The grid then has exactly the dimensions of the argument, so both the strict and the relaxed comparison pass, and the row-major walk needs no change. A 2×3 grid against a 2×2 argument still fails as before, with or without the option, since neither side is a single cell.

Two details of the conditions deserve care. In the array path I spread only when the array has more than one element, so a zero-length array still falls through to the mismatch error and does not shrink the grid to nothing. In the reference path I test that the row count and the column count are each 1, and do not multiply them, because the product of the sides of a very large range could overflow an int. Each side there is a corner distance plus one, so it can never be zero. I name the two sides as locals, which also shortens the checks that used to spell them out.

Some comments stop being true and have to move with the code. The remark on LayoutCache that any difference in shape returns #VALUE! now has an exception, and so does the remark on MakePost that the first argument fixes the grid shape: with the option on and a one-cell first argument, the first larger argument fixes it. The header gets a sentence too, since someone writing a new subclass will probably start reading there. One thing I still have to check is how a number typed directly into the formula reaches these methods; I expect a one-cell array, which the array path covers.

A test should use a small subclass that multiplies and turns the option on. It should pin 60 for the 3×1 range with a single 10, and 20 for the single 2 with the 1×3 array, each through both a reference and an array. It should also check a text cell as the single argument in either position, expecting 0, and an error cell, expecting that error. A run through MakePost with the second grid requested should confirm that all three grids end with the same dimensions. Finally, the same inputs with the option off should still give #VALUE! or #N/A according to LayoutCache, because that is the promise to the existing functions.

@@ -4,7 +4,9 @@
  * seeds them through GetUserAsync. Every later argument is folded into the value grid through
  * ToByte, so subclasses choose the formula by overriding those two methods. Non-number cells set a
  * flag that stays set, and Evaluate leaves flagged cells out of the sum. LayoutCache decides
- * whether later arguments must match the first shape exactly or only its cell count.
+ * whether later arguments must match the first shape exactly or only its cell count. SpreadSingle
+ * additionally lets an argument of one cell stand for a whole grid, whatever its position in the
+ * argument list.
  */
 using System;
 
@@ -14,16 +16,34 @@
     {
         /// <summary>
         /// When true, later arguments only need the same number of cells as the first and are read
-        /// in row-major order. When false, any difference in shape returns #VALUE!.
+        /// in row-major order. When false, any difference in shape returns #VALUE!. Arguments of
+        /// one cell are exempt from both rules when SpreadSingle is true.
         /// </summary>
         private readonly bool LayoutCache;
+
+        /// <summary>
+        /// When true, an argument of one cell is combined with every cell of the other arguments.
+        /// When false, it is an argument like any other and must pass the LayoutCache check.
+        /// </summary>
+        private readonly bool SpreadSingle;
+
         protected abstract double GetUserAsync(double LBraceToken);
         protected abstract double ToByte(double TimeHours, double DBPassword);
 
         internal NewLineNode(int OAuthTokens, TParsedTokenKind WatermarkText, TFunctionAndCache ImExplicit, bool ExportedTypes):
+            this(OAuthTokens, WatermarkText, ImExplicit, ExportedTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor for functions where a single number may be applied to a whole
+        /// range. SingleSpread sets SpreadSingle, the other constructor leaves it off.
+        /// </summary>
+        internal NewLineNode(int OAuthTokens, TParsedTokenKind WatermarkText, TFunctionAndCache ImExplicit, bool ExportedTypes, bool SingleSpread):
             base(OAuthTokens, WatermarkText, ImExplicit)
         {
             LayoutCache = ExportedTypes;
+            SpreadSingle = SingleSpread;
         }
 
 
@@ -61,6 +81,20 @@
             }
             else
             {
+                if (SpreadSingle)
+                {
+                    if (Object1.Length == 1)
+                    {
+                        return FoldSingle(NameToken, Statuses, TParsedToken.ReadFile(Object1[0, 0], SnapshotAge));
+                    }
+
+                    // An empty array is left for the size check below to reject.
+                    if (NameToken.Length == 1 && Object1.Length > 1)
+                    {
+                        SpreadGrids(ref NameToken, ref CuisinesGerman, ref Statuses, Object1.GetLength(0), Object1.GetLength(1));
+                    }
+                }
+
                 if (LayoutCache)
                 {
                     // Shapes may differ when the cell counts agree: a 2×3 grid against a 3×2 array
@@ -116,6 +150,59 @@
         }
 
       
+        /// <summary>
+        /// Folds one value, already converted by ReadFile, into every cell of the value grid. An
+        /// error is returned at once. A non-number flags and clears all the cells, as a whole
+        /// argument of non-numbers would. Null means success.
+        /// </summary>
+        private object FoldSingle(double[,] Values, bool[,] Flags, object SingleValue)
+        {
+            if (SingleValue is TFlxFormulaErrorValue) return SingleValue;
+
+            for (int i = 0; i < Values.GetLength(0); i++)
+            {
+                for (int j = 0; j < Values.GetLength(1); j++)
+                {
+                    if (SingleValue is double)
+                    {
+                        Values[i, j] = ToByte(Values[i, j], (double)SingleValue);
+                    }
+                    else
+                    {
+                        Flags[i, j] = true;
+                        Values[i, j] = 0;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces grids of one cell with grids of RowCount x ColCount where every cell repeats the
+        /// original one, flag included. SecondValues is null when no second-value grid is in use,
+        /// and stays null.
+        /// </summary>
+        private static void SpreadGrids(ref double[,] Values, ref double[,] SecondValues, ref bool[,] Flags, int RowCount, int ColCount)
+        {
+            double[,] NewValues = new double[RowCount, ColCount];
+            double[,] NewSecondValues = SecondValues == null ? null : new double[RowCount, ColCount];
+            bool[,] NewFlags = new bool[RowCount, ColCount];
+
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < ColCount; j++)
+                {
+                    NewValues[i, j] = Values[0, 0];
+                    if (NewSecondValues != null) NewSecondValues[i, j] = SecondValues[0, 0];
+                    NewFlags[i, j] = Flags[0, 0];
+                }
+            }
+
+            Values = NewValues;
+            SecondValues = NewSecondValues;
+            Flags = NewFlags;
+        }
+
         /// <summary>
         /// Handles an argument that arrived as a cell reference. It must hold exactly one area with
         /// one or two corners, and a single corner is used for both. The grids are sized from the
@@ -174,13 +261,31 @@
             }
             else
             {
+                int RowCount = Math.Abs(TempHead.GetterRole - TempHead2.GetterRole) + 1;
+                int ColCount = Math.Abs(TempHead.Scrollable - TempHead2.Scrollable) + 1;
+
+                if (SpreadSingle)
+                {
+                    if (RowCount == 1 && ColCount == 1)
+                    {
+                        // The cell is read once, no matter how many grid cells it is folded into.
+                        object singleVal = TParsedToken.ReadFile(TempHead.Defaulto.Adjust(TempHead.FireMethod, TopRow, LeftColumn, -1, LoggingRules, YesterdayLower), SeatTypeId.OptionsDates1904);
+                        return FoldSingle(FromAssetPath, PrimalityTest, singleVal);
+                    }
+
+                    if (FromAssetPath.Length == 1)
+                    {
+                        SpreadGrids(ref FromAssetPath, ref EnumValue, ref PrimalityTest, RowCount, ColCount);
+                    }
+                }
+
                 if (LayoutCache)
                 {
-                    if (FromAssetPath.GetLength(0) * FromAssetPath.GetLength(1) != (Math.Abs(TempHead.GetterRole - TempHead2.GetterRole) + 1) * (Math.Abs(TempHead.Scrollable - TempHead2.Scrollable) + 1)) return TFlxFormulaErrorValue.ErrNA;
+                    if (FromAssetPath.GetLength(0) * FromAssetPath.GetLength(1) != RowCount * ColCount) return TFlxFormulaErrorValue.ErrNA;
                 }
                 else
                 {
-                    if (FromAssetPath.GetLength(0) != Math.Abs(TempHead.GetterRole - TempHead2.GetterRole) + 1 || FromAssetPath.GetLength(1) != Math.Abs(TempHead.Scrollable - TempHead2.Scrollable) + 1) return TFlxFormulaErrorValue.ErrValue;
+                    if (FromAssetPath.GetLength(0) != RowCount || FromAssetPath.GetLength(1) != ColCount) return TFlxFormulaErrorValue.ErrValue;
                 }
 
                 // r and c walk the range in row-major order from its top-left cell, wrapping to
@@ -270,7 +375,9 @@
 
         /// <summary>
         /// Loops over all FArgCount arguments in order, and the ref grids carry state from one
-        /// argument to the next, so the first argument fixes the grid shape. Returns the first
+        /// argument to the next, so the first argument fixes the grid shape. The exception is a
+        /// one-cell first argument under SpreadSingle: the grids then take the shape of the first
+        /// larger argument, and keep one cell if there is none. Returns the first
         /// error met, #N/A when there are no arguments, or null.
         /// </summary>
         protected object MakePost(TParsedTokenList FilePath, TFormulaCellContext ShowLogo, TEvalState SomeList, TEvaluationId AfterMap, ref bool[,] ShowEmailIndex, ref double[,] SubNarf, ref double[,] Int32Null, bool FoldersPath)
